ExampleA works out the four fundamental subspaces of C = A·B, but the only thing it hands back is the text in Result. Anyone who wants one basis or one dimension, for a check or a further calculation, has to cut that text apart by line breaks and group order. Please make the column space, left nullspace, row space and nullspace of C readable from the example as objects, under the names ColumnSpace, LeftNullspace, RowSpace and Nullspace. They should be read-only and null until Compute has run. The text in Result must stay exactly as it is.

The class has one public output, the Result string. Compute declares its four subspace objects, column, leftNullspace, row and nullspace, as locals, so they vanish when the method returns. What survives is their printed form, laid out as the header comment describes: four groups in a fixed order, basis vectors one per line, then the dimension, then a blank line except after the last group. That suits reading on a screen but is a poor interface for code.

Take a caller who wants the dimension of the left nullspace. Today they split Result at the blank lines, take the second group, take its last line and parse a number. If C has rank 2, its three rows give a left nullspace of dimension 3 − 2 = 1, and the caller sees that only as the text "1" at the end of that group. Getting at a basis vector is worse, because they would have to parse whatever format a vector prints in. With the new members the caller reads LeftNullspace and has the very object that Compute worked with, and Nullspace likewise gives the object for the space of dimension 4 − 2 = 2.

The cause is just the scope of four variables, so the smallest sound remedy is to widen that scope. I turn the locals into private fields with the same names and types. The assignments in the body of Compute use these names, so they should land in the fields with no rewording; what I still have to check is that nothing further down declares one of the names again. The text is then built from the same values as before, and Result should come out character for character the same.

I considered exposing only the dimensions, or lists of basis vectors, as separate members. That would mean eight members rather than four, and it would fix in this class a choice of types that belongs to the linear algebra library. Parsing Result inside the class to serve such values would be worse still, since the objects already exist. Returning each object under its own library type keeps all that the library offers, and the basis and dimension are probably reached through the common vector space type, just as the printing does.

Each property carries the same name as its type, for instance a ColumnSpace property of type ColumnSpace. C# allows this: after new, or in a declaration, the name is looked up as a type, so creating a ColumnSpace inside the class still means the type. I prefer these names because they match the words of the header comment. The four types must be public for a public property to return them; as they come from a library namespace that this code imports, they probably are, and the compiler settles it at once.

Before Compute runs, the fields are null and the properties return null. This matches Result, whose backing field has no initial value either, so a fresh ExampleA gives null for all five. I do not want the getters to trigger the calculation, because reading a property would then alter Result as a side effect, and Result has never worked that way.

A second call to Compute needs a word. The header says that Compute appends to Result, so the text grows with each call, while the properties simply hold the objects of the latest call. With fixed matrices the two calls should describe the same spaces, yet the objects themselves are new ones. I extend the header comment to state both the null case and the replacement, as neither is obvious from the property declarations.

A test should pin down three things. A new instance returns null from all four properties. After Compute each one is non-null, and its dimension agrees with the last line of its group in Result, taken in the documented order, though this alone would not tell the column space, row space and nullspace apart, since all three have dimension 2. And the complete Result string equals the one produced today, so that existing readers of the text notice nothing.

@@ -3,6 +3,8 @@
  * dimensions of C's four fundamental subspaces to Result: column space, left nullspace, row space
  * and nullspace, in that order. Each group lists its basis vectors one per line, then its
  * dimension followed by a blank line, except the last group, which ends with a single CRLF.
+ * The four subspaces are also available as read-only properties. These are null until Compute has
+ * run, and every further call to Compute replaces them.
  */
 using System;
 using Science.Mathematics.LinearAlgebra;
@@ -14,6 +16,10 @@
       #region Declarations
 
       private String result;
+      private ColumnSpace column;
+      private LeftNullspace leftNullspace;
+      private RowSpace row;
+      private Nullspace nullspace;
 
       #endregion
 
@@ -32,6 +38,42 @@
          }
       }
 
+      public ColumnSpace
+         ColumnSpace
+      {
+         get
+         {
+            return column;
+         }
+      }
+
+      public LeftNullspace
+         LeftNullspace
+      {
+         get
+         {
+            return leftNullspace;
+         }
+      }
+
+      public RowSpace
+         RowSpace
+      {
+         get
+         {
+            return row;
+         }
+      }
+
+      public Nullspace
+         Nullspace
+      {
+         get
+         {
+            return nullspace;
+         }
+      }
+
       #endregion
 
       public void
@@ -42,10 +84,6 @@
          Double[,] b;
          Matrix b2;
          Matrix c;
-         ColumnSpace column;
-         LeftNullspace leftNullspace;
-         RowSpace row;
-         Nullspace nullspace;
 
          a = new Double[ 3, 3 ];
          a[ 0, 0 ] = 1.0;
